Rotating a figure that is already falling under physics makes it jump. Each rotation variant is a separate child with its own rigidbody. Only the active one is simulated, so when the index changes, the newly shown variant appears wherever it was last left, usually its prefab rest spot. It also keeps whatever velocity it had before, while the previous variant's motion is simply dropped.

Rotating should keep the figure where it is and let it move on as before: same place, same accumulated turn, same linear and angular speed. A held figure at rest must behave exactly as it does today.

The IndexRotate setter stores the new index, wraps it into range and then toggles SetActive so only the chosen entry of objRotates is on. Nothing else happens. Each entry is a BlockFigure with its own cachedRigidbody2D. SetKinematic turns every variant's body into a simulated one when the figure is released, so once a figure is dropped, physics moves the active child's transform, not the FigurePrefab root. The inactive siblings stay wherever they were when they were last switched off.

That is the cause of the jump. When RotateLeft or RotateRight fires on a figure that is falling or resting in the pile, the previous child goes inactive at its current spot. The next child comes alive at its own old local pose with its own old velocity. The figure visibly teleports, usually back up to its spawn offset, and loses its downward motion. The reverse also happens: a variant that moved during an earlier fall reappears at that stale position.

I want the figure to behave as one rigid object whatever variant is shown. The variants differ by a fixed offset and turn relative to each other, set by the prefab. So I need to know each child's rest pose, meaning its authored localPosition and localRotation. I record those once into two arrays that match objRotates index for index. From them I work out how far the outgoing child has moved and turned away from its own rest pose, and apply the same rigid displacement to the incoming child's rest pose.

With turn = from.localRotation * Inverse(restRotation[from]), the incoming child gets localRotation = turn * restRotation[to] and localPosition = from.localPosition + turn * (restPosition[to] - restPosition[from]). This keeps the authored offset between the two variants, rotated by whatever spin physics has added. When the outgoing child still sits at rest, turn is the identity and the formula returns exactly the incoming child's rest pose. A held figure that has never been simulated therefore ends up where it does today.

A simpler idea would be to move the FigurePrefab root instead, or to copy the world position straight across. Moving the root would shift every variant, including ones that physics owns, and would fight whatever Gamefield does with the held figure. Copying the position straight across ignores the authored offset between variants, so the piece would still shift sideways on every turn. Copying the rotation straight across would undo the ninety degrees that makes the variant a rotation at all. Working relative to the rest poses avoids all of that.

Linear and angular velocity have to come along too. Rigidbody2D velocity is in world space, so it copies over unchanged. I read both values from the outgoing body before the SetActive loop runs, because that loop switches the body off. I write them to the incoming body only after the loop has switched it on, because its BlockFigure may only be awake from then on. For the same reason, the pose is placed after activation, and the body then picks up the new transform. A new helper, CarryMotion, holds that work. The setter keeps the previous index and calls the helper only when the index really changes and the previous value is a valid slot. With a single variant, a rotation wraps back to the same index and nothing is touched.

The rest poses are recorded in a Start method rather than in Awake. Figures are probably built in code with New<FigurePrefab> and their objRotates filled in afterwards, so Awake may run while the array is still empty. Start runs later and, probably, before the figure is ever released into physics. As a fallback, the capture also runs lazily whenever the recorded arrays are missing or their length differs from objRotates. A late capture just treats the current pose as rest, which gives an identity turn and the same placement as today, so the fallback can never make things worse.

A worked example. Say variant 0 rests at local (0, 0) with no turn, and variant 1 rests at (0.5, 0) turned 90 degrees. The figure is dropped and variant 0 falls to local (0, -3) with velocity (0, -2) and no spin, and then RotateLeft is called. Today variant 1 appears at (0.5, 0), three units higher, with whatever velocity it had left over, probably zero. With the change, the turn is the identity, variant 1 lands at (0, -3) + (0.5, 0) = (0.5, -3), keeps its authored 90 degrees, and continues at (0, -2).

A second case. Variant 0 has been knocked to local (1, -4) and spun by 30 degrees, with angular velocity 45. Variant 1 then gets a rotation of 30 degrees times its rest turn, so 120 degrees. Its position becomes (1, -4) plus the offset (0.5, 0) rotated by 30 degrees, and it keeps spinning at 45. Today it would snap to its old pose and stop spinning.

Other parts of the file need no change. SetKinematic still flips isKinematic, simulated and the layer for every variant. IsSleeping still reads only CurrentFigure, which now carries the real motion, so the resting check that Gamefield runs on a falling figure works on the right values after a turn. SwitchTransparent is unaffected. The header comment, which currently says that rotation only steps and wraps the index, must be updated to say that pose and motion are carried across.

One open point needs checking: whether physics queries made in the same frame as a rotation, such as IntersectAnyBlock on the held figure, see the moved transform before the next simulation step. For a held figure at rest the pose does not change, so that path is safe.

Tests should cover the following. Rotating a figure at rest leaves every variant's local pose exactly as before. Rotating a displaced, moving variant puts the new one at the displaced offset with the same velocity and angular velocity. Wrapping from the last index to 0, and from 0 to the last, carries state the same way. A single-variant figure is left untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps several rotation variants of one figure and shows only the one at IndexRotate; rotating
- * steps that index and wraps it around. It can also fade every child sprite, switch all variants
+ * steps that index and wraps it around, carrying the previous variant's displacement from its rest
+ * pose and its velocity over to the newly shown one, so a falling figure keeps its place and motion.
+ * It can also fade every child sprite, switch all variants
  * between a kinematic, unsimulated Default-layer state and a simulated Block-layer state, and
  * report when the current variant has nearly stopped.
  */
@@ -14,6 +16,10 @@
     public const float SPEED_SLEEPING = 0.3f;
     public BlockFigure[] objRotates;
     int indexRotate = 0;
+
+    // Authored local pose of each variant, used to move a displaced figure between variants.
+    Vector3[] restLocalPositions;
+    Quaternion[] restLocalRotations;
 
 
     public SpriteRenderer[] allSprites;
@@ -31,6 +37,7 @@
 
         set
         {
+            int previousIndex = indexRotate;
             indexRotate = value;
             // With four variants, 3 + 1 wraps to 0 and 0 - 1 wraps to 3.
             if (indexRotate >= objRotates.Length)
@@ -43,9 +50,24 @@
             }
 
 
+            bool carry = previousIndex != indexRotate && previousIndex >= 0 && previousIndex < objRotates.Length;
+            Vector2 velocity = Vector2.zero;
+            float angularVelocity = 0f;
+            if (carry)
+            {
+                // Read before the previous variant is switched off.
+                velocity = objRotates[previousIndex].cachedRigidbody2D.velocity;
+                angularVelocity = objRotates[previousIndex].cachedRigidbody2D.angularVelocity;
+            }
+
             for (int i = 0; i < objRotates.Length; i++)
             {
                 objRotates[i].gameObject.SetActive(i == indexRotate);
+            }
+
+            if (carry)
+            {
+                CarryMotion(previousIndex, indexRotate, velocity, angularVelocity);
             }
         }
     }
@@ -56,6 +78,27 @@
         allSprites = GetComponentsInChildren<SpriteRenderer>(true);
     }
 
+    void Start()
+    {
+        // Variants may be assigned after Awake, so rest poses are taken here.
+        if (objRotates != null)
+            EnsureRestPoses();
+    }
+
+    void EnsureRestPoses()
+    {
+        if (restLocalPositions != null && restLocalPositions.Length == objRotates.Length)
+            return;
+
+        restLocalPositions = new Vector3[objRotates.Length];
+        restLocalRotations = new Quaternion[objRotates.Length];
+        for (int i = 0; i < objRotates.Length; i++)
+        {
+            restLocalPositions[i] = objRotates[i].transform.localPosition;
+            restLocalRotations[i] = objRotates[i].transform.localRotation;
+        }
+    }
+
     public void RotateLeft()
     {
         IndexRotate += 1;
@@ -63,6 +106,23 @@
     public void RotateRight()
     {
         IndexRotate -= 1;
+    }
+
+    void CarryMotion(int fromIndex, int toIndex, Vector2 velocity, float angularVelocity)
+    {
+        EnsureRestPoses();
+
+        Transform from = objRotates[fromIndex].transform;
+        Transform to = objRotates[toIndex].transform;
+
+        // How far the previous variant has turned away from its own rest pose.
+        Quaternion turn = from.localRotation * Quaternion.Inverse(restLocalRotations[fromIndex]);
+        to.localRotation = turn * restLocalRotations[toIndex];
+        to.localPosition = from.localPosition + turn * (restLocalPositions[toIndex] - restLocalPositions[fromIndex]);
+
+        Rigidbody2D body = objRotates[toIndex].cachedRigidbody2D;
+        body.velocity = velocity;
+        body.angularVelocity = angularVelocity;
     }
 
     public void SwitchTransparent(bool transparentOn)
